The display settings for the two orientations have no single home. Sizes, grid dimensions and default names sit in ten separate constants, the scene names are literals inside a property, and six properties each make their own portrait check. Nobody can read one orientation as a whole, and a new orientation-dependent value is easy to get half right.

Each orientation should be described completely in one place, and the choice between them made once. Every public property must keep its name and return exactly what it returns today, including the editor sizes, which stay landscape whatever the orientation flag says.

The class answers one question in several forms: given the current orientation, what is the width, the height, the row count, the column count, the default name and the scene name. Today the answer is assembled from ten private constants and six getters, and each getter contains the same shape of code: test Portrait, return the portrait value, otherwise fall through to the landscape one.

The cause of the awkwardness is that the data is grouped by kind and not by orientation. Widths and heights come first, rows and columns follow under their own comment, and the default names come last, with portrait before landscape where the numbers have it the other way round. The scene names do not appear among the constants at all; they are string literals inside GameSceneName. To learn what portrait means I have to collect six values from four spots.

That matters because the values belong together. Portrait is 1080 by 1920 with 11 rows and 9 columns, and the existing comment already says the grid swap matches the resolution swap. Someone who changes one half of that relation has only that comment to remind them of the other half. Adding a seventh orientation-dependent value means two more constants and one more hand-written branch, and a getter that forgets the branch still compiles and silently returns landscape.

So I want one object per orientation holding all six values, and one private property that turns the flag into one of those objects. A small private nested class, OrientationLayout, does this. Its constructor takes every value without defaults, so an orientation cannot be declared with something missing: a new field wired through the constructor forces both declarations to supply it.

Four of the six constructor parameters are integers, which is an obvious trap: swapping the row and the column would compile without complaint. I therefore pass every argument by name at both declarations. They then read like a small table, with width, height, row and column labelled, and a transposed pair is visible at a glance. The comment about 9 by 11 and 11 by 9 stays with those declarations, because it is still true and explains why the numbers mirror each other.

I consider a dictionary keyed by orientation, or two arrays indexed by the flag, and reject both. They would add a key or an index where a boolean is enough, and values of two types would need casts or parallel tables, which is the present problem in another form. Separate subclasses overriding each property would be heavier still for what is fixed data. A plain class with readonly fields fits the static readonly style of the constants it replaces.

I also consider a struct and prefer a class. Both layouts are created once when the statics are initialised, and every later access only picks a reference, so nothing is allocated per read. A struct returned from the selecting property would copy six fields each time a caller wants one integer. That cost is tiny, but the class avoids it with no extra code.

The selection has to stay live. Portrait is a static flag with a public setter, so it can change after these properties have already been read. CurrentLayout therefore evaluates the flag on every access and stores nothing. Assigning the chosen layout once, for instance in a static field initialiser, would freeze landscape, because the flag starts out false. I put that reason in the comment above the property, since it is the mistake a later tidy-up would be most tempted to make.

The editor sizes are the exception that must not be swept along. EditorDisplayWidth and EditorDisplayHeigth return the landscape numbers with no check, and the comment above them says they stay landscape whatever Portrait holds, so both position helpers centre on 960. They have to read from S_Landscape directly and not from CurrentLayout. If they followed the flag, the editor width would become 1080 in portrait and the centre would move to 540. Naming the landscape layout explicitly also makes the intent clearer than before.

Take Portrait set to true. Under the present lines GameDisplayWidth enters its branch and returns S_Portrait_width, which is 1080, DisplayColumn returns 9, and GameSceneName returns "Portrait_Game". Under the new lines each of these asks CurrentLayout, gets S_Portrait, and reads Width as 1080, Column as 9 and SceneName as "Portrait_Game". EditorDisplayWidth gives 1920 both ways, since neither version consults the flag there.

With the flag left alone it is false, and both versions yield 1920 by 1080, 9 rows, 11 columns, "default_landscape" and "Landscape_Game". If the flag is then switched to true, the next read of DisplayRow moves from 9 to 11 in both versions, because both look at the flag at the time of the read. That sequence is worth checking by hand, since it is the one that a cached selection would get wrong.

For callers nothing changes. The scene name is compared and passed to scene loading, the default name goes into the path of an XML file, and the row and column counts bound the size of a chessboard in the level editor. All of these depend on exact strings and numbers, so I keep every literal as it is, the public property names too, including the spelling of GameDisplayHeigth. The constants that disappear are private, so no other class can refer to them in ordinary code.

A test should pin the full set of six values for each orientation, and do so in a single run that sets the flag, reads, flips it and reads again. It should also assert that the editor width and height remain 1920 and 1080 in both states. Because the flag is static and shared, such a test must restore its previous value afterwards, or it will probably disturb whatever runs next in the same process.

I leave the flag itself and the public surface alone. It might be tempting to expose the layout object so that callers can fetch a whole set, or ask for an orientation other than the current one, but nothing in the present need calls for it, and a public type would be harder to take back later. Keeping OrientationLayout private limits the work to what is actually wrong: one description per orientation, and one decision between them.

@@ -14,26 +14,50 @@
 	public class GameViewUtils : SingletonBase<GameViewUtils>
     {
 
-        private static readonly int S_Landscape_width = 1920;
-        private static readonly int S_Landscape_height = 1080;
+        /// <summary>
+        /// Every value that depends on the orientation. The constructor asks for all of them, so
+        /// an orientation cannot be declared with one missing.
+        /// </summary>
+        private sealed class OrientationLayout
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly string DefaultName;
+            public readonly string SceneName;
 
-        private static readonly int S_Portrait_width = 1080;
-        private static readonly int S_Portrait_height = 1920;
-
+            public OrientationLayout(int width, int height, int row, int column,
+                string defaultName, string sceneName)
+            {
+                Width = width;
+                Height = height;
+                Row = row;
+                Column = column;
+                DefaultName = defaultName;
+                SceneName = sceneName;
+            }
+        }
 
         /// <summary>
         /// Landscape is 9 rows by 11 columns and portrait swaps them to 11 by 9, matching the
         /// swapped 1920x1080 and 1080x1920 resolutions.
         /// </summary>
-        private static readonly int S_Landscape_row = 9;
-        private static readonly int S_Landscape_column = 11;
+        private static readonly OrientationLayout S_Landscape = new OrientationLayout(
+            width: 1920,
+            height: 1080,
+            row: 9,
+            column: 11,
+            defaultName: "default_landscape",
+            sceneName: "Landscape_Game");
 
-
-        private static readonly int S_Portrait_row = 11;
-        private static readonly int S_Portrait_column = 9;
-
-        private static readonly string S_Portrait_DefaultName = "default_portrait";
-        private static readonly string S_Landscape_DefaultName = "default_landscape";
+        private static readonly OrientationLayout S_Portrait = new OrientationLayout(
+            width: 1080,
+            height: 1920,
+            row: 11,
+            column: 9,
+            defaultName: "default_portrait",
+            sceneName: "Portrait_Game");
 
         /// <summary>
         /// Static and shared by all callers; it starts false, so landscape values apply until
@@ -46,14 +70,18 @@
             set { m_portrait = value; }
         }
 
+        /// <summary>
+        /// The one place that turns the Portrait flag into a set of values. The flag can change at
+        /// any time, so the choice is made on every access and never stored.
+        /// </summary>
+        private static OrientationLayout CurrentLayout
+        {
+            get { return Portrait ? S_Portrait : S_Landscape; }
+        }
+
         public static string DefaultName
         { get {
-                if (Portrait)
-                {
-                    return S_Portrait_DefaultName;
-                }
-
-                return S_Landscape_DefaultName;
+                return CurrentLayout.DefaultName;
 
             } }
 
@@ -64,12 +92,7 @@
         {
             get
             {
-                if (Portrait)
-                {
-                    return S_Portrait_width;
-                }
-
-                return S_Landscape_width;
+                return CurrentLayout.Width;
             }
         }
 
@@ -77,12 +100,7 @@
         public static int GameDisplayHeigth
         {
             get {
-                if (Portrait)
-                {
-                    return S_Portrait_height;
-                }
-
-                return S_Landscape_height;
+                return CurrentLayout.Height;
 
             }
         }
@@ -95,7 +113,7 @@
         {
             get
             {
-                return S_Landscape_width;
+                return S_Landscape.Width;
                
             }
         }
@@ -105,7 +123,7 @@
         {
             get
             {
-                return S_Landscape_height;
+                return S_Landscape.Height;
 
             }
         }
@@ -116,12 +134,7 @@
             get
             {
 
-                if (Portrait)
-                {
-                    return S_Portrait_row;
-                }
-
-                return S_Landscape_row;
+                return CurrentLayout.Row;
             }
         }
 
@@ -129,12 +142,7 @@
         {
             get
             {
-                if (Portrait)
-                {
-                    return S_Portrait_column;
-                }
-
-                return S_Landscape_column;
+                return CurrentLayout.Column;
             }
         }
 
@@ -142,12 +150,7 @@
         {
             get {
 
-                if (Portrait)
-                {
-                    return "Portrait_Game";
-                }
-
-                return "Landscape_Game";
+                return CurrentLayout.SceneName;
 
             }
         }
